Galleries that stand for one shared gallery are supposed to look alike, but one that joins after the user has already picked something does not. It receives the text, sizes, items panel and other settings, yet not the chosen group or the selected item, and assigning the same index again does not repair it. A gallery that joins late should show the same group and the same selected item as the others, scrolled into view like them. The shared values should also be organised so that a setting cannot reach existing galleries while being forgotten for new ones. Existing behaviour otherwise stays as it is.

The class exists to keep several gallery elements in step. It does that along two separate paths. A property setter stores a changed value and loops over SyncElements to assign it, and Append assigns the stored values to one new element before handing it to the base class. Nothing ties the two paths together, so whether they agree depends on someone remembering to extend both.

They do not agree today. Append copies ten values: CanAppearExpanded, Text, ItemSize, ItemSpacing, VisibleItems, GripHandleVisible, AllowGroupFiltering, AllowZooming, ShowInMore and ItemsPanel. The setters push twelve. The two that Append leaves out are SelectedGroupName and the selected index, which are exactly the two that describe what the user has picked rather than how the gallery is configured. The comment at the top of the file claims that every stored value is copied, so the omission looks like an oversight and not a decision.

Take a shared gallery with Text "Styles", SelectedGroupName "Recent" and SelectedIndex 4, and let a second element join. Under the present lines it gets "Styles" and the sizes and the panel, but its SelectedGroupName is never assigned and SetSelectedIndex is never called on it. The first gallery shows item 4 in "Recent" while the second shows whatever a fresh element shows.

The gap does not heal easily either. If 4 is assigned again, the SelectedIndex setter sees an equal value and takes the branch that only calls ScrollToSelectedItem. The newcomer is then asked to scroll to a selection it was never given. The same holds for the group name: assigning "Recent" again is ignored because the stored value already matches. Only a change to a different value brings the elements together. The public gallery class forwards its SelectedIndex and SelectedGroupName assignments straight to this object, so a caller has no other way to push the state through.

The smallest repair would be two extra assignments in Append. That fixes today's symptom but leaves the cause, which is two hand-kept lists of the same values. I prefer one method, ApplyValues, that maps each stored field to its gallery member, with a private flags enum SharedValues saying which values are wanted. A setter asks for the single value it changed, through PushToGalleries, and Append asks for the whole group of settings.

The flags are worth having over a set of small delegates, one per property, because of how an omission shows up. With delegates, Append would still need its own list of them. With the enum, Settings is defined as the complement of Selection, so any flag added later belongs to it automatically. A new value whose line is missing from ApplyValues does not work in its own setter either, which is noticed at once, instead of failing only for late joiners.

Selection needs different treatment from the settings, for reasons of timing. Append also runs for the first gallery from the base constructor, as its comment says, and at that moment nothing is selected. I do not want that first element to receive a SetSelectedIndex(-1) or an empty group assignment it does not get now, since those setters may well do real work on an element that is still being built. So the selection goes through RestoreSelection, which acts only when there is a group name or an index other than -1.

I also place that step after base.Append rather than before it. The selection members are used today only on elements that are in SyncElements, both by the setters and by ScrollToSelectedItem, and the latter reads IsExpanded and HostControl. Running them once the element has been handed to the base class keeps them under the same conditions. The ten settings keep their position before base.Append and their present order among themselves, so the items panel is in place before an item is selected.

Within the selection, the group comes first and the index second. Choosing a group probably filters or moves what the gallery displays, and doing it last could disturb the item that has just been selected or its scroll position. With the example above, the second element now gets "Recent", then SetSelectedIndex(4), and then the scroll step.

Scrolling has to be part of joining, because a selected item that is out of sight does not look like the other galleries. The logic for it is already in the body of the loop in ScrollToSelectedItem: an expanded gallery scrolls if its host control exists and is visible, and otherwise gets FirstLayout set so that it can happen later. I move that body into a method for one gallery and call it from both places. A newcomer that has no visible host yet, which is probably the common case, therefore takes the FirstLayout route. A collapsed one is left alone, as it is now.

The setters keep their equality checks and their range checks, and the change in each is confined to the loop. The pushed value is now read from the field instead of from value, but each setter has assigned the field just before, so the elements receive the same thing. For instance, ItemSize set to 40 by 30 stores that size and every gallery gets 40 by 30, as before. Clearing the group name still reaches all galleries, because the guard against an empty name sits only in RestoreSelection and not in ApplyValues. In the ItemsPanel setter the push stays between unhooking the old panel and hooking the new one.

One small difference in form is that ShowInMore and Expanded used to loop over XRibbonElement, with Expanded casting inside the loop. They now go through the same XRibbonGallery loop as the rest. Append already casts every element it accepts to XRibbonGallery, so nothing that gets in that way can fail the cast.

What still has to be checked is whether SetSelectedIndex raises a selection event by itself. It probably does not, because the SelectedIndex setter calls it once per gallery and several notifications for one change would be odd. If it did, joining would announce a selection that had not changed. No event is raised from this class for the join, and the stored index is not altered by it.

A test should append a second gallery after setting a group and an index, and check that both arrive, that the index is applied after the group, and that an expanded gallery without a visible host has FirstLayout set. A second case should append with an index of -1 and no group and check that neither selection member is touched. A third should change each setting once with two galleries present, then append another, and compare all of them, since that is the agreement this class is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Keeps several XRibbonGallery elements that stand for one gallery in step by storing the shared
  * values in fields and copying them onto every element in the inherited SyncElements list. Each
- * setter stores a changed value and then pushes it to all elements. Append copies every stored
- * value onto an element before the base class adds it, so a gallery added later starts in the same
- * state as the others. The shared items panel is subscribed for its drop-down-closed and
+ * setter stores a changed value and then pushes it to all elements through ApplyValues, the one
+ * place that maps a stored value to a gallery member. Append uses the same mapping for a new
+ * element: the settings are copied before the base class adds it, the chosen group and the selected
+ * item right after, so a gallery added later starts in the same state as the others.
+ * The shared items panel is subscribed for its drop-down-closed and
  * selected-view events, which are relayed to every gallery. Event delegates are handed out through
  * getter methods so code outside the class can raise them.
  */
@@ -39,6 +41,38 @@
 		private bool _expanded = true;
 		private bool _showInMore = true;
 
+		/// <summary>
+		/// One flag for each stored value that has to be equal on all galleries. A setter names the
+		/// value it has changed, Append names whole groups of them.
+		/// </summary>
+		[Flags]
+		private enum SharedValues
+		{
+			None = 0,
+			Expanded = 1 << 0,
+			Text = 1 << 1,
+			ItemSize = 1 << 2,
+			ItemSpacing = 1 << 3,
+			VisibleItems = 1 << 4,
+			GripHandleVisible = 1 << 5,
+			AllowGroupFiltering = 1 << 6,
+			AllowZooming = 1 << 7,
+			ShowInMore = 1 << 8,
+			ItemsPanel = 1 << 9,
+			SelectedGroupName = 1 << 10,
+			SelectedIndex = 1 << 11,
+
+			/// <summary>
+			/// What the user has picked. A new gallery gets these only when something is picked.
+			/// </summary>
+			Selection = SelectedGroupName | SelectedIndex,
+			/// <summary>
+			/// Everything else. Defined as a complement, so that a flag added later is copied onto
+			/// new galleries without being listed here.
+			/// </summary>
+			Settings = ~Selection
+		}
+
 		#region Constructors & others
 
 		internal SharedGallery(XRibbonGallery firstElement)
@@ -49,23 +83,76 @@
 		/// <summary>
 		/// This also runs for the first gallery, from the base constructor. C# runs this class's
 		/// field initializers before the base constructor, so the defaults above are already set
-		/// when they are copied here.
+		/// when they are copied here. Nothing is selected at that point, so RestoreSelection leaves
+		/// the first gallery alone.
 		/// </summary>
 		internal override void Append(XRibbonElement newElement)
 		{
 			XRibbonGallery gallery = (XRibbonGallery)newElement;
-			gallery.CanAppearExpanded = _expanded;
-			gallery.Text = _text;
-			gallery.ItemSize = _itemSize;
-			gallery.ItemSpacing = _itemSpacing;
-			gallery.VisibleItems = _visibleItems;
-			gallery.GripHandleVisible = _gripHandleVisible;
-			gallery.AllowGroupFiltering = _allowGroupFiltering;
-			gallery.AllowZooming = _allowZooming;
-			gallery.ShowInMore = _showInMore;			
-			gallery.ItemsPanel = _itemsPanel;
+			ApplyValues(gallery, SharedValues.Settings);
 			base.Append(newElement);
-		}
+			RestoreSelection(gallery);
+		}
+
+		/// <summary>
+		/// Copies the named stored values onto one gallery. Both the setters and Append come through
+		/// here, so a value that reaches the existing galleries also reaches the new ones. The items
+		/// panel precedes the selection, and the group precedes the selected index.
+		/// </summary>
+		private void ApplyValues(XRibbonGallery gallery, SharedValues values)
+		{
+			if ((values & SharedValues.Expanded) != 0)
+				gallery.CanAppearExpanded = _expanded;
+			if ((values & SharedValues.Text) != 0)
+				gallery.Text = _text;
+			if ((values & SharedValues.ItemSize) != 0)
+				gallery.ItemSize = _itemSize;
+			if ((values & SharedValues.ItemSpacing) != 0)
+				gallery.ItemSpacing = _itemSpacing;
+			if ((values & SharedValues.VisibleItems) != 0)
+				gallery.VisibleItems = _visibleItems;
+			if ((values & SharedValues.GripHandleVisible) != 0)
+				gallery.GripHandleVisible = _gripHandleVisible;
+			if ((values & SharedValues.AllowGroupFiltering) != 0)
+				gallery.AllowGroupFiltering = _allowGroupFiltering;
+			if ((values & SharedValues.AllowZooming) != 0)
+				gallery.AllowZooming = _allowZooming;
+			if ((values & SharedValues.ShowInMore) != 0)
+				gallery.ShowInMore = _showInMore;
+			if ((values & SharedValues.ItemsPanel) != 0)
+				gallery.ItemsPanel = _itemsPanel;
+			if ((values & SharedValues.SelectedGroupName) != 0)
+				gallery.SelectedGroupName = _selectedGroupName;
+			if ((values & SharedValues.SelectedIndex) != 0)
+				gallery.SetSelectedIndex(_selectedIndex);
+		}
+
+		/// <summary>
+		/// Copies the named stored values onto every gallery in SyncElements.
+		/// </summary>
+		private void PushToGalleries(SharedValues values)
+		{
+			foreach (XRibbonGallery gallery in SyncElements)
+				ApplyValues(gallery, values);
+		}
+
+		/// <summary>
+		/// Gives a gallery that has just been added the chosen group and the selected item of the
+		/// others. When no group is chosen or no item is selected, the matching member of the new
+		/// gallery is not touched.
+		/// </summary>
+		private void RestoreSelection(XRibbonGallery gallery)
+		{
+			if (!string.IsNullOrEmpty(_selectedGroupName))
+				ApplyValues(gallery, SharedValues.SelectedGroupName);
+
+			if (_selectedIndex != -1)
+			{
+				ApplyValues(gallery, SharedValues.SelectedIndex);
+				ScrollGalleryToSelectedItem(gallery);
+			}
+		}
+
 		/// <summary>
 		/// Detaches the shared items panel from the leaving gallery before the base class drops it
 		/// from SyncElements.
@@ -90,8 +177,7 @@
 				if (_showInMore != value)
 				{
 					_showInMore = value;
-					foreach (XRibbonElement el in SyncElements)
-						el.ShowInMore = value;
+					PushToGalleries(SharedValues.ShowInMore);
 				}
 			}
 		}
@@ -104,8 +190,7 @@
 				if (_selectedGroupName != value)
 				{
 					_selectedGroupName = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.SelectedGroupName = value;
+					PushToGalleries(SharedValues.SelectedGroupName);
 				}
 			}
 		}
@@ -118,8 +203,7 @@
 				if (_allowZooming != value)
 				{					
 					_allowZooming = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.AllowZooming = value;
+					PushToGalleries(SharedValues.AllowZooming);
 				}
 			}
 		}
@@ -131,8 +215,7 @@
 				if (_allowGroupFiltering != value)
 				{
 					_allowGroupFiltering = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.AllowGroupFiltering = value;
+					PushToGalleries(SharedValues.AllowGroupFiltering);
 				}
 			}
 		}
@@ -148,8 +231,7 @@
 				if (_expanded != value)
 				{
 					_expanded = value;
-					foreach (XRibbonElement el in SyncElements)
-						((XRibbonGallery)el).CanAppearExpanded = value;
+					PushToGalleries(SharedValues.Expanded);
 				}
 			}
 		}
@@ -165,8 +247,7 @@
 				if (_text != value)
 				{
 					_text = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.Text = value;
+					PushToGalleries(SharedValues.Text);
 				}
 			}
 		}
@@ -189,8 +270,7 @@
 				if (_itemSize != value)
 				{
 					_itemSize = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.ItemSize = value;
+					PushToGalleries(SharedValues.ItemSize);
 				}
 			}
 		}
@@ -211,8 +291,7 @@
 				if (_itemSpacing != value)
 				{
 					_itemSpacing = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.ItemSpacing = value;
+					PushToGalleries(SharedValues.ItemSpacing);
 				}
 			}
 		}
@@ -230,8 +309,7 @@
 				if (_visibleItems != value)
 				{
 					_visibleItems = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.VisibleItems = value;
+					PushToGalleries(SharedValues.VisibleItems);
 				}
 			}
 		}
@@ -244,8 +322,7 @@
 				if (_gripHandleVisible != value)
 				{
 					_gripHandleVisible = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.GripHandleVisible = value;
+					PushToGalleries(SharedValues.GripHandleVisible);
 				}
 			}
 		}
@@ -264,8 +341,7 @@
 				if (_selectedIndex != value)
 				{
 					_selectedIndex = value;
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.SetSelectedIndex(value);
+					PushToGalleries(SharedValues.SelectedIndex);
 				}
 				else ScrollToSelectedItem();
 			}
@@ -277,13 +353,20 @@
 		internal void ScrollToSelectedItem()
 		{
 			foreach (XRibbonGallery gallery in SyncElements)
-			{
-				if (gallery.IsExpanded)
-				{
-					Control c = gallery.HostControl;
-					if (c != null && c.Visible) gallery.ScrollToSelectedItem();
-					else gallery.FirstLayout = true;
-				}
+				ScrollGalleryToSelectedItem(gallery);
+		}
+
+		/// <summary>
+		/// The step of ScrollToSelectedItem for one gallery. It is also used for a gallery that has
+		/// just been added while an item is selected.
+		/// </summary>
+		private void ScrollGalleryToSelectedItem(XRibbonGallery gallery)
+		{
+			if (gallery.IsExpanded)
+			{
+				Control c = gallery.HostControl;
+				if (c != null && c.Visible) gallery.ScrollToSelectedItem();
+				else gallery.FirstLayout = true;
 			}
 		}
 
@@ -300,8 +383,7 @@
 					UnhookItemsPanel();
 					_itemsPanel = value;
 
-					foreach (XRibbonGallery gallery in SyncElements)
-						gallery.ItemsPanel = value;
+					PushToGalleries(SharedValues.ItemsPanel);
 					
 					HookItemsPanel();
 				}
